Nothing in the teacher-by-teacher evaluation model stops an answer from being negative. A negative value posted from the rating form is bound and saved as is. It is then added into the sum that UpdateEvaluation turns into the stored percentage, so one bad field can push a teacher's result down or below zero. A rating should never be negative. Saving an evaluation with a negative answer should be refused rather than recorded. Missing answers must still be allowed and still count as 0, and existing rows must keep loading as before.

The class is a plain entity. It has private backing fields, and each public property just reads or writes its field. The five answers, ans1 to ans5, are int? and accept any integer. The doc comment on the answers only says that they are nullable and that UpdateEvaluation treats a null as 0. No part of the class expresses that an answer is a rating and therefore has a floor.

The controllers handle the values in a simple way. The evaluation arrives through model binding as an action parameter. The ids and names are filled from the posted teacher list and the session, and the row is saved. UpdateEvaluation then adds Convert.ToInt32 of each answer into a sum, works out a percentage and stores it in results. Convert.ToInt32 of a null int? gives 0, which is why missing answers count as 0. A negative answer is not touched and goes straight into the sum.

This is a real hole, not a theoretical one. Model binding fills an int? from any integer text, so "-20" in a posted field becomes -20 on ans5. Take answers 4, 4, 4, 4 and -20. Today the sum is -4 and the percentage derived from it is negative, so a negative results value is stored against the evaluated teacher. A milder case is 4, 4, 4, 4 and -1, which gives 15 instead of at least 16. That quietly lowers the score and looks like a legitimate rating. Both rows are saved without complaint.

The fix belongs in the model, because this is what the rating is: an answer is a count of points and cannot go below zero. There are two controllers that build and save these evaluations. If I fixed it in one of them, the other would still let the value through, and so would any future path that writes the entity.

The obvious idea in this file is to make the setters check the value and throw. The explicit backing fields even seem to invite that. I am not doing it. The setters are also what the data layer uses when it materialises rows. If an old row already holds a negative answer, every query that touches it would throw while loading, and pages that only list evaluations would break. Model binding would also surface a setter exception less cleanly than a validation error. Clamping a negative value to 0 in the setter would be worse, because it silently changes what was posted and hides the problem.

Instead, I add a RangeAttribute from System.ComponentModel.DataAnnotations to each answer property, with a lower bound of 0 and an upper bound of int.MaxValue. This needs one new using line at the top of the file. The attribute is metadata only, so reading and writing the properties behaves exactly as before and loading old rows is unaffected. The context holds a DbSet of these entities, so it is probably an Entity Framework 6 context. There, SaveChanges runs validation attributes by default and refuses to persist an entity whose answer is negative. MVC model binding also reads the same attributes and records an error in ModelState when a negative answer is posted.

Null still has to work. RangeAttribute treats a null value as valid and leaves requiredness to a separate attribute. So an unanswered question still binds, saves and counts as 0 in UpdateEvaluation, exactly as the existing comment says. I am not adding Required, because that would change the meaning of a missing answer.

I leave the upper bound open on purpose. Nothing in this class or in the caller lines fixes the scale of an answer. The comment on results talks about a percentage of 1000 but does not say what one answer may reach. Any cap I chose would be a guess, and it could reject legitimate ratings that the forms allow today. The only rule the code clearly implies is that a rating is not negative, and that is the rule I enforce.

For the same reason I put no range on results. It is computed, not posted. Once the answers cannot be negative, the sum cannot be negative, so a negative result can only come from the percentage arithmetic in UpdateEvaluation, which stays as it is. A cap on results would need the same unknown scale, and if it were wrong it would make UpdateEvaluation's own save fail.

The message uses the {0} placeholder, so each error names the offending field, for example "ans5 cannot be negative." There is no display name on these properties, so the property name is what appears. That is enough for a ModelState summary and for the validation errors carried by the exception.

Callers will notice one change. Saving an evaluation with a negative answer now fails in SaveChanges, and the data layer raises its validation exception instead of writing the row. Whether EvalutateTeacher checks ModelState.IsValid first still has to be checked. If it does not, the failure shows up as that exception at save time rather than as a friendly form error. Either way, nothing negative is recorded. Every line in the controllers that sets the ids, names or results, or reads the answers with Convert.ToInt32, compiles and behaves as before for non-negative and null answers.

There is one edge worth stating. A row that already holds a negative answer still loads and displays. If some code loads such a row, changes it and saves it again, the save is now refused until the answer is corrected. UpdateEvaluation probably does this when it stores results. That is deliberate: the bad data is exposed instead of being carried forward.

I also extend the answers' doc comment to state the new rule next to the existing note about nulls. Otherwise the comment would describe the answers as accepting any value, and that is no longer true.

A test should pin down several cases. It should validate an evaluation with answers 4, 4, 4, 4 and -20 and expect exactly one error, on ans5. A second case should have all five answers null and expect no errors, to confirm that nulls stay valid. A third should have answers 0, 0, 0, 0 and 0 and expect no errors, to confirm the bound is inclusive. A fourth should use a large positive answer and expect no error, so that a future cap is a conscious choice. Finally, a test against the context should check that SaveChanges rejects the negative case and leaves no row behind.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace QMS.Models
 {
     /// <summary>
@@ -16,6 +18,8 @@
         private string TchrName_EvaluatedBy_Value;
         /// <summary>
         /// Answers are nullable; UpdateEvaluation counts a null as 0.
+        /// An answer is a rating and may not be negative; validation rejects such a value before it
+        /// is saved, so it can never pull the summed result down.
         /// </summary>
         private int? ans1_Value;
         private int? ans2_Value;
@@ -78,6 +82,7 @@
                 TchrName_EvaluatedBy_Value = value;
             }
         }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? ans1 {
             get
             {
@@ -88,6 +93,7 @@
                 ans1_Value = value;
             }
         }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? ans2 {
             get
             {
@@ -98,6 +104,7 @@
                 ans2_Value = value;
             }
         }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? ans3 {
             get
             {
@@ -108,6 +115,7 @@
                 ans3_Value = value;
             }
         }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? ans4 {
             get
             {
@@ -118,6 +126,7 @@
                 ans4_Value = value;
             }
         }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? ans5 {
             get
             {
